The security door's trigger and reset code is repeated almost word for word. The player-enter and player-stay handlers are identical. All three trigger handlers repeat the same long guard. The card notification is built by hand in four places. Both reset paths restore the closed door's occluders, collider, sprite and light with the same five lines.

This makes it easy to change one copy and miss another, for example when the card prompt conditions or the closed visuals change. Please collapse these repetitions. The door must behave exactly as it does today for every trigger, click and reset.

Today `OnEnter` and `OnStay` have the same body. Each bails out when the door is disabled, already open, has no `m_RightDoor`, is already handling the player, or the object is not named "Perso". Otherwise each sets `m_IsActive` and posts "OnActivateInventoryItem" with a hashtable holding `m_CardName` under "itemName". `OnExit` repeats the same guard with the `m_IsActive` test inverted and posts "OnDeactivateInventoryItem". `OnInventoryItemClicked` builds the same hashtable again for "OnRemoveItemFromInventory". Further down, `ResetToInitialState` and `ResetToPreviousState` each hold the same block that re-enables the occluders, collider, renderer and light and hides `m_CloseDoorAnim`. They differ only in the condition that guards the block and in what `m_Opened` becomes.

The cause is plain copy and paste. Nothing in the logic needs the copies to be separate. The risk is drift: if the condition for offering the card changes, three guards must be edited in step. If the closed state gains another visual, two reset paths must learn about it.

I will factor out three small private pieces. The first is a predicate that holds the shared part of the trigger guard: enabled, not opened, linked to `m_RightDoor`, and the object named "Perso". The second is a routine that offers the card, used by both `OnEnter` and `OnStay`. The third posts a card notification given its name, used by all three notification sites. Separately, one routine restores the closed visuals, and both reset methods call it before setting `m_Opened` as they do now. I keep the `m_IsActive` check out of the predicate because enter and exit need opposite values of it.

I considered having `OnStay` simply call `OnEnter`. That ties the two overrides together through virtual dispatch, so a subclass overriding one would silently change the other. A private helper shared by both avoids that and reads just as clearly. I also keep the null-free calls to `m_Item` in the restore routine exactly as they are. `DoorOpened` guards `m_Item` and the resets do not, and unifying that would change behaviour, which this task does not want.

Evaluation order needs care. The old guard tested `m_IsActive` before reading `obj.name`. If I evaluated the predicate first, a null object arriving while `m_IsActive` was already set would now throw where it used to return. So the new guards test `m_IsActive` first and then call the predicate. Inside the predicate, enabled, opened and the link are checked before the name, so `obj.name` is still read last, as before. `!m_RightDoor` becomes `m_RightDoor != null`. On a Unity object both go through the engine's existence check, so a destroyed linked door still counts as unlinked.

Take two examples. First, "Perso" enters an enabled, closed, linked door with `m_IsActive` false. Under the present lines every guard term is false, so `m_IsActive` becomes true and "OnActivateInventoryItem" is posted with itemName "Inv_Card". A following `OnStay` then returns at the `m_IsActive` test. Under the new lines `OfferCard` sees `m_IsActive` false and the predicate true, sets the flag and posts the same notification. The stay call returns at the `m_IsActive` test in the same way. Second, an object named "Guard" enters. Both versions return without touching `m_IsActive` and post nothing.

For the resets, suppose the door was saved closed and opened since then. `ResetToPreviousState` sees `m_Opened` true against a saved false. It calls the shared restore, which enables the occluders, collider, renderer and light and disables `m_CloseDoorAnim`, and then copies back false. After that come `m_IsActive = false` and `OnEnableInteractions()` as before. `ResetToInitialState` keeps its `if (m_Opened)` test, sets `m_Opened` false after the restore, and still clears `m_PreviousState` at the end.

No public member changes name or signature, and the fields set up by the level machine code stay as they are. A test should pin down several things. Enter and stay each post exactly one activate notification per entry. Exit posts the deactivate notification only after an activate. A clicked card posts the removal with the right item name. Unlinked doors and non-"Perso" objects stay silent. Both resets bring back the closed visuals only when the opened flag actually changes.

@@ -92,42 +92,56 @@
 
     public override void OnEnter(MovingObject obj)
     {
-        // Ignored when disabled, already open, unlinked, already handling the player, or for any
-        // object other than "Perso".
-        if (!m_IsEnabled || m_Opened || !m_RightDoor || m_IsActive || obj.name != "Perso")
+        OfferCard(obj);
+    }
+
+    public override void OnExit(MovingObject obj)
+    {
+        if (!m_IsActive || !ReactsToPlayer(obj))
+            return;
+        m_IsActive = false;
+        PostCardNotification("OnDeactivateInventoryItem");
+    }
+
+    public override bool IsActivable()
+    {
+        return m_IsEnabled && !m_Opened;
+    }
+
+    public override void OnStay(MovingObject obj)
+    {
+        OfferCard(obj);
+    }
+
+    /*
+     * Tells whether the player trigger concerns this door
+     */
+    private bool ReactsToPlayer(MovingObject obj)
+    {
+        // Ignored when disabled, already open, unlinked, or for any object other than "Perso".
+        return m_IsEnabled && !m_Opened && m_RightDoor != null && obj.name == "Perso";
+    }
+
+    /*
+     * Asks the inventory to offer the card while the player is in the trigger
+     */
+    private void OfferCard(MovingObject obj)
+    {
+        // Also ignored while the player is already being handled.
+        if (m_IsActive || !ReactsToPlayer(obj))
             return;
         m_IsActive = true;
-
+        PostCardNotification("OnActivateInventoryItem");
+    }
+
+    /*
+     * Posts an inventory notification about the card
+     */
+    private void PostCardNotification(string notificationName)
+    {
         Hashtable ht = new Hashtable();
         ht.Add("itemName", m_CardName);
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", ht);
-    }
-
-    public override void OnExit(MovingObject obj)
-    {
-        if (!m_IsEnabled || m_Opened || !m_RightDoor || !m_IsActive || obj.name != "Perso")
-            return;
-        m_IsActive = false;
-
-        Hashtable ht = new Hashtable();
-        ht.Add("itemName", m_CardName);
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", ht);
-    }
-
-    public override bool IsActivable()
-    {
-        return m_IsEnabled && !m_Opened;
-    }
-
-    public override void OnStay(MovingObject obj)
-    {
-        if (!m_IsEnabled || m_Opened || !m_RightDoor || m_IsActive || obj.name != "Perso")
-            return;
-        m_IsActive = true;
-
-        Hashtable ht = new Hashtable();
-        ht.Add("itemName", m_CardName);
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", ht);
+        NotificationCenter.DefaultCenter.PostNotification(this, notificationName, ht);
     }
 
     /*
@@ -175,9 +189,7 @@
         if (itemName == m_CardName)
         {
             Activate(true);
-            Hashtable ht = new Hashtable();
-            ht.Add("itemName", m_CardName);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", ht);
+            PostCardNotification("OnRemoveItemFromInventory");
         }
     }
 
@@ -212,11 +224,7 @@
         // The closed visuals and blocking are restored only if the door had been opened.
         if (m_Opened)
         {
-            m_Item.ActivateOccluders(true);
-            m_Item.ActivateCollider(true);
-            renderer.enabled = true;
-            m_LightAnim.gameObject.SetActive(true);
-            m_CloseDoorAnim.gameObject.SetActive(false);
+            ShowClosedDoor();
             m_Opened = false;
         }
         m_IsActive = false;
@@ -232,17 +240,25 @@
         // saved flag.
         if (m_Opened != m_PreviousState.m_Opened)
         {
-            m_Item.ActivateOccluders(true);
-            m_Item.ActivateCollider(true);
-            renderer.enabled = true;
-            m_LightAnim.gameObject.SetActive(true);
-            m_CloseDoorAnim.gameObject.SetActive(false);
+            ShowClosedDoor();
             m_Opened = m_PreviousState.m_Opened;
         }
         m_IsActive = false;
         OnEnableInteractions();
     }
 
+    /*
+     * Restores the closed door visuals and blocking
+     */
+    private void ShowClosedDoor()
+    {
+        m_Item.ActivateOccluders(true);
+        m_Item.ActivateCollider(true);
+        renderer.enabled = true;
+        m_LightAnim.gameObject.SetActive(true);
+        m_CloseDoorAnim.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Snapshot holding only the opened flag.
     /// </summary>
